Every table-based test in the card tests is tied to one hard-coded deal, A,2,3,K,Q,5. The deck string sits inside the Table helper, and the Animations test repeats it by hand. So nothing checks that the dealt faces actually follow the deck the scene was opened with. Nothing checks that move checking tracks different faces either. A bug that always dealt the same layout, or paired against fixed ranks, would still pass. The helpers should let a test choose the deck while keeping today's deal as the default. There should also be cases that deal other decks and check faces and move possibilities against them.

Right now the Table helper calls TestScenes.Open("blitz", null, "A,2,3,K,Q,5"), runs four seconds and returns the TableBlitz component. The deck is a literal inside the helper. The Animations test needs to watch the deal before it settles, so it cannot use Table, and it opens the scene with the same literal copied in. There is no way for a test to ask for a different deal without bypassing the helper.

The coverage gap is real. Every assertion about faces and moves is checked against one arrangement. The BlitzTable test asserts that Show("Card0") contains "face_num_big sprite=num_big_A", and that CheckMovePossibility is true for K and for 7,3 but false for 7,9. Those checks would also pass if the scene ignored its deck argument and always dealt A,2,… in that order. They would also pass if the pairing code answered from some fixed set of ranks rather than from the faces actually on the playable cards. CompareCards is tested on its own with string pairs, but nothing ties it back to a dealt table other than the default one.

So I want the deck to be a parameter of the helpers, with the current deal as the default. I'll lift the literal into a DefaultDeck constant. I'll split out a small Open(deck) helper that only opens the scene, for tests that watch the deal. Table takes an optional deck and calls Open(deck) before running four seconds. Optional parameters keep every existing call Table() compiling and dealing exactly what it deals today. The Animations test switches to Open(), which removes the duplicated string without changing what it opens.

I could have added a second method, say TableWith(deck), and left Table alone. That gives two near-identical helpers that must stay in step, and the Animations duplication would remain. I could also have written TestScenes.Open inline in each new test. But then the four-second wait, which the Table doc comment justifies from the Animations timings, would be repeated with no explanation. A default parameter on the existing helper is the least surprising choice.

The header comment says the scene is opened "with a fixed deck". That becomes false once decks are chosen, so I'll reword it to say the deck is chosen by the test and defaults to DefaultDeck. The Table doc comment names the deck A,2,3,K,Q,5 outright, so I'll rewrite it to say it uses the given deck and DefaultDeck when none is given. I'll keep the sentence about the 1 s and 2.1 s timings, since that reasoning still holds.

With the option in place, the first new case is a Theory over three decks: the default, Q,J,3,K,Q,5 and 10,9,8,7,6,5. For each deck it asserts that C(0) and C(1) report the first two faces from getFace and carry the big face sprite num_big_ plus that face. It also asserts that Show lists that sprite. I limit it to cards 0 and 1 on purpose. The existing tests show those two are uncovered after the deal: the Activation test covers C(0) by hand and expects C(1) to need only its infection cured. Show("Card2") is asserted to have no card_face entry at all, so checking sprites on covered cards would not hold. For 10,9,8,7,6,5, C(0) should report "10" and show num_big_10. A two-character face is worth including because it is the one shape the default deck never exercises.

The second new case pins move checking to the dealt faces. With Q,J,3,K,Q,5 the playable faces are Q in C(0) and J in C(1). Under the adjacency rules in the CompareCards test, K pairs with Q, Q pairs with J and 10 pairs with J, so all three lists should be true. A pairs only with K and 2, and 2 pairs only with A and 3. The K sits at C(3) and the 3 at C(2), both covered in this layout, and there is no A or 2 anywhere. So the list A,2 should be false. The default-deck test already relies on covered cards not counting: after C(0) is deactivated, K stops pairing even though a Q sits at C(4).

Then C(1) is deactivated. The only playable face left is the Q in C(0). 10 now has nothing, and Q has nothing either, because equal faces never pair and the K is still covered. So the list 10,Q should be false while K stays true. This mirrors the default test's deactivation step, but it looks at the second card rather than the first. That shows the check really follows which card was removed. I also press Card1 and assert that CardSelected delivers C(1), so the selection path is tried on a card other than Card0.

As a concrete contrast, take the single-face list K. On the default deal it is true because of the A in C(0). On Q,J,3,K,Q,5 it is true because of the Q in C(0). That is the same answer for a different reason, so the interesting assertions are the ones whose results differ between decks. The list 10 is a good example: on the default deal only A and 2 are playable, so nothing pairs with 10. On the new deal it pairs with J until C(1) is deactivated. A table that ignored its deck would get that case wrong.

The Theory and InlineData attributes come from the Xunit namespace that the file already imports, so no new using is needed. DefaultDeck has to be a const string rather than a static readonly field, because C# only allows compile-time constants as optional parameter defaults. The new tests call only things the file already calls in the same way: Table, C, Sprite, TestScenes.Show, Program.Press, getFace, Deactivate, CheckMovePossibility and CardSelected.

I'll place the Theory right after the existing BlitzTable test, since it extends the same "deal and look" theme. The other-deck move test goes at the end, after the CompareCards test, because it builds on the rank adjacency that test spells out. No existing assertion is dropped or loosened, and every current test that dealt A,2,3,K,Q,5 still deals it through the defaults.

@@ -1,5 +1,6 @@
 /*
- * Runs Card and TableWithCardsBlitz inside a blitz scene that TestScenes opens with a fixed deck.
+ * Runs Card and TableWithCardsBlitz inside a blitz scene that TestScenes opens with a deck the test
+ * chooses, DefaultDeck unless a test passes another comma separated deck.
  * Engine.RunSeconds and RunFrames move time forward, so deals, animations and delayed cures finish
  * before the asserts run. Most tests start from the Table helper, then look up cards by their
  * scene names CardN and sprites by their hierarchy paths. The state sits in scene objects and in
@@ -13,13 +14,27 @@
 public class CardTests
 {
 	/// <summary>
-	/// Opens the scene with no login data and the deck A,2,3,K,Q,5, then runs four seconds. The
-	/// Animations test shows the deal is still paused at 1 s and finished by 2.1 s, so four seconds
-	/// leaves every card landed.
+	/// The deck most tests deal. In this layout Card0 and Card1 are the playable cards.
 	/// </summary>
-	static TableWithCardsBlitz Table()
-	{
-		TestScenes.Open("blitz", null, "A,2,3,K,Q,5");
+	const string DefaultDeck = "A,2,3,K,Q,5";
+
+	/// <summary>
+	/// Opens the scene with no login data and the given comma separated deck without running any
+	/// time, so a test can watch the deal itself.
+	/// </summary>
+	static void Open(string deck = DefaultDeck)
+	{
+		TestScenes.Open("blitz", null, deck);
+	}
+
+	/// <summary>
+	/// Opens the scene with the given deck, DefaultDeck when none is given, then runs four seconds.
+	/// The Animations test shows the deal is still paused at 1 s and finished by 2.1 s, so four
+	/// seconds leaves every card landed.
+	/// </summary>
+	static TableWithCardsBlitz Table(string deck = DefaultDeck)
+	{
+		Open(deck);
 		Engine.RunSeconds(4f);
 		return GameObject.Find("TableBlitz").GetComponent<TableWithCardsBlitz>();
 	}
@@ -172,7 +187,7 @@
 		// Opens the scene directly so the deal itself can be watched. At 1 s the first card has
 		// landed on its iks/igrek spot and is active, while the last card is still moving and the
 		// level is paused. By 2.1 s every card has landed and play is unpaused.
-		TestScenes.Open("blitz", null, "A,2,3,K,Q,5");
+		Open();
 		Card first = C(0), fade = C(1), last = C(5);
 		Engine.RunSeconds(1f);
 		Assert.True(LevelModel.Instance.paused);
@@ -265,6 +280,24 @@
 		C(2).killed = true;
 		C(3).killed = true;
 		Assert.True(table.CheckGameOver());
+	}
+
+	[Theory]
+	[InlineData("A,2,3,K,Q,5")]
+	[InlineData("Q,J,3,K,Q,5")]
+	[InlineData("10,9,8,7,6,5")]
+	public void BlitzTable_DealsTheGivenDeckInOrder(string deck)
+	{
+		// CardN gets the Nth face of the deck. The two playable cards report it from getFace,
+		// show it in their big face sprite and list that sprite in Show.
+		string[] faces = deck.Split(',');
+		Table(deck);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(faces[i], C(i).getFace());
+			Assert.Equal("num_big_" + faces[i], Sprite("Card" + i + "/card_face/face_num_big").spriteName);
+			Assert.Contains("face_num_big sprite=num_big_" + faces[i], TestScenes.Show("Card" + i));
+		}
 	}
 
 	[Fact]
@@ -430,4 +463,25 @@
 		Assert.False(ops.CompareCards("5", "5"));
 		Assert.False(ops.CompareCards("3", "5"));
 	}
+
+	[Fact]
+	public void BlitzTable_OtherDeck_MovesFollowTheDealtFaces()
+	{
+		// Dealing Q,J,3,K,Q,5 puts Q and J on the playable cards. K and Q pair with them, and so
+		// does 10 with the J, but A and 2 find nothing: the K and the 3 they would pair with sit on
+		// covered cards. Once C(1) is deactivated only the Q in C(0) is left, so 10 and Q stop
+		// pairing while K still does.
+		TableWithCardsBlitz table = Table("Q,J,3,K,Q,5");
+		Card selected = null;
+		table.CardSelected += c => selected = c;
+		Program.Press(GameObject.Find("Card1"), 0f);
+		Assert.Same(C(1), selected);
+		Assert.True(table.CheckMovePossibility(new List<string> { "K" }));
+		Assert.True(table.CheckMovePossibility(new List<string> { "Q" }));
+		Assert.True(table.CheckMovePossibility(new List<string> { "10" }));
+		Assert.False(table.CheckMovePossibility(new List<string> { "A", "2" }));
+		C(1).Deactivate();
+		Assert.False(table.CheckMovePossibility(new List<string> { "10", "Q" }));
+		Assert.True(table.CheckMovePossibility(new List<string> { "K" }));
+	}
 }
